The cart tests only check the base-unit count with a single box of 12, so a count that ignores how many boxes were sold would still pass. Cover sales of several boxes, whether added repeatedly or set by quantity, because a wrong count misstates the units sold.

The present assertion expects 3 + 12 + 1 base units, which its comment explains as 3 loose, 1 box of 12 and 1 loose. With exactly one box on the line, multiplying the quantity by the box size and simply adding the box size once both give 16. The check therefore cannot tell a correct count from one that forgets the number of boxes. I do not know of such a fault in the cart; the gap is in what the tests can catch.

I want a case where the two readings differ. Adding 1 box and then 2 boxes of the same goods, at 40 and with a box size of 12, should leave one line with quantity 3. Gross is then 120 and the base-unit count is 36, while a count that takes the box size once per line gives 12. This also pins merging for box adds. I prefer a separate test to raising the box quantity in the existing scenario, because the 16 and the totals asserted there stay as they are and a failure points straight at box handling.

Quantity can also change through SetQuantity, which probably takes a different path from a merging add. Setting a box line from 1 to 4 should give 48 base units; a stale count would stay at 12. I put this at the end of the SetQuantity test with its own cart, so the unknown-key and negative-quantity checks before it are undisturbed. The key comes from the line itself, so nothing depends on how it is composed.

I leave out adds that share id and price but differ in box size. Whether those merge is a rule I would have to confirm in the cart first, and guessing it in a test would be wrong. Only tests change, and every existing assertion stays. The cart most likely multiplies already, so I expect the new cases to hold, but that still has to be checked by running them.

@@ -41,6 +41,21 @@
         }
 
         [Fact]
+        public void RepeatedBoxAddsMergeAndCountEveryBox()
+        {
+            var cart = new PosCart();
+            // Both adds share id, price, box mode and box size, so they merge into one line of 3.
+            cart.Add(Item("g1", 1, 40m, true, 12));
+            cart.Add(Item("g1", 2, 40m, true, 12));
+            Assert.Single(cart.Lines);
+            Assert.Equal(3m, cart.Lines[0].Quantity);
+            // Every box counts, not just the first: 3 × 40 = 120 gross and 3 × 12 = 36 base units.
+            var totals = cart.Calculate(Money.Zero, Money.Zero);
+            Assert.Equal(120m, totals.Gross.Amount);
+            Assert.Equal(3 * 12, totals.BaseUnitQuantity);
+        }
+
+        [Fact]
         public void SetQuantityChangesOrRemovesAndRejectsUnknownKeys()
         {
             var cart = new PosCart();
@@ -57,6 +72,11 @@
             // The key no longer exists, yet the negative quantity still gives
             // ArgumentOutOfRangeException, so the range check runs before the key lookup.
             Assert.Throws<ArgumentOutOfRangeException>(() => cart.SetQuantity(key, -1));
+            // On a box line the quantity is a number of boxes, so 4 boxes of 12 are 48 base units.
+            var boxes = new PosCart();
+            boxes.Add(Item("g1", 1, 20m, true, 12));
+            boxes.SetQuantity(boxes.Lines[0].LineKey, 4);
+            Assert.Equal(4 * 12, boxes.Calculate(Money.Zero, Money.Zero).BaseUnitQuantity);
         }
 
         [Fact]
